BACnet reserves part of each error class, error code, reject reason and abort reason range for vendors. Our error, reject and abort failure objects only hand out the enum value, so a caller who wants to know whether a device sent a vendor-defined number must compare it against the range bounds by hand, and those bounds differ between the kinds. Let callers ask these objects directly. Error class and error code need separate answers, since either can be vendor-defined alone. Numbers beyond the top of a range must not count. Existing values, texts and success checks stay as they are.

CErrorType offers what the device reported through Class and Code, and CRejectReason and CAbortReason do the same through Reason. Each of these properties is typed as an enum and gives back that enum value, nothing more. That is enough when the number is one of the standard reasons. It is awkward when the number comes from a vendor's own range, because a vendor number probably has no enum member of its own, and the caller is left holding a bare value.

The bounds needed to tell the two apart already exist as enum members, FIRST_PROPRIETARY and MAX. What is missing is anything that applies them. The caller has to know that they exist, pick the pair from the right enum and get both comparisons right. The pairs are not interchangeable: error classes turn proprietary at 64, error codes at 256, and although both of those end at 65535, reject and abort reasons run from 64 to 255. Someone who carries the class threshold over to the code would call error code 100 vendor-defined, which is wrong.

So I want the classes that own the numbers to answer the question. CErrorType gets two read-only properties, IsClassProprietary and IsCodeProprietary, because it carries two independent numbers. A single combined answer would have to choose between "either" and "both", and it would hide which half needs a vendor's documentation. CRejectReason and CAbortReason each carry one reason, so a plain IsProprietary is enough there.

I considered a shared helper taking a value and two bounds, but the enums are distinct types, so every call would need casts to uint and would still have to name the correct bounds. Two comparisons in each property, written against the enum's own members, are shorter and keep the type check. Adding the question to IFailure is the other route, but it makes no sense for a stack status, a utility result or a managed exception, and it would force every implementer to invent an answer. The properties therefore stay on the three concrete classes, and they are not virtual, in line with Class, Code and Reason beside them.

Some concrete inputs. Take an error with class 100 and code 300. Today the caller reads Class and Code, gets those two numbers as enum values, and has to do the comparisons alone. With the new properties both answers are true, since 100 lies between 64 and 65535 and 300 lies between 256 and 65535. With class 2 and code 256, IsClassProprietary is false and IsCodeProprietary is true, which is exactly the mixed case that a combined answer would blur.

The upper bound matters as much as the lower one. The enum is a cast of whatever number arrived, so a value past MAX can probably be stored. A reject reason of 256 is not a vendor reason, it is outside the range altogether, and IsProprietary has to say false for it. Testing only against FIRST_PROPRIETARY would let it through. Both ends are inclusive: 64 and 255 are true for reject and abort reasons, 63 is false.

Nothing else needs to change. The answer is computed from the field on each read, so there is no extra state to keep in step if the value is reassigned. BamNative.cs builds these three classes from the native result, error, reject and abort structs, and those constructions go on working unchanged, with the new answers available on the objects they return. Class, Code and Reason keep their types and their results, and I leave texts and IsOk alone, since a vendor-defined failure is still a failure.

Tests should pin the edges for each number: 63, 64, 65535 and 65536 for the error class, 255, 256, 65535 and 65536 for the error code, and 63, 64, 255 and 256 for both reasons. One further case should pair a standard class with a vendor code and the reverse, to prove that the two answers on CErrorType are independent. These can be built through the constructors that take enum values, with a cast, so they should not need a native struct.

@@ -180,6 +180,18 @@
         }
     }
 
+	/// <summary>
+	/// True when the class is vendor-defined, from FIRST_PROPRIETARY (64) through MAX (65535). A
+	/// number above MAX is out of range and reports false. The code is not considered here.
+	/// </summary>
+	public bool IsClassProprietary
+	{
+		get
+		{
+			return (errClass >= E_ERROR_CLASS.FIRST_PROPRIETARY && errClass <= E_ERROR_CLASS.MAX);
+		}
+	}
+
 	public CErrorType.E_ERROR_CLASS Class
 	{
 		get
@@ -189,6 +201,18 @@
 		set
 		{
 			errClass = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the code is vendor-defined, from FIRST_PROPRIETARY (256) through MAX (65535). The
+	/// range starts higher than that of the class, and the class is not considered here.
+	/// </summary>
+	public bool IsCodeProprietary
+	{
+		get
+		{
+			return (errCode >= E_ERROR_CODE.FIRST_PROPRIETARY && errCode <= E_ERROR_CODE.MAX);
 		}
 	}
 
@@ -289,6 +313,18 @@
         }
     }
 
+	/// <summary>
+	/// True when the reject reason is vendor-defined, from FIRST_PROPRIETARY (64) through MAX
+	/// (255). A number above MAX is out of range and reports false.
+	/// </summary>
+	public bool IsProprietary
+	{
+		get
+		{
+			return (reason >= E_REASON.FIRST_PROPRIETARY && reason <= E_REASON.MAX);
+		}
+	}
+
 	public CRejectReason.E_REASON Reason
 	{
 		get
@@ -373,6 +409,18 @@
             return  IFailure.E_TYPE.ABORT_REASON;
         }
     }
+
+	/// <summary>
+	/// True when the abort reason is vendor-defined, from FIRST_PROPRIETARY (64) through MAX
+	/// (255). A number above MAX is out of range and reports false.
+	/// </summary>
+	public bool IsProprietary
+	{
+		get
+		{
+			return (reason >= E_REASON.FIRST_PROPRIETARY && reason <= E_REASON.MAX);
+		}
+	}
 
 	public CAbortReason.E_REASON Reason
 	{
